Optimized previews pile up in the application's preview cache and are never removed. Every source that needs a proxy leaves a full transcode behind. Each edit of a file changes its cache name, so an old proxy is orphaned. If the application is killed mid-transcode, the half-written staging file stays forever. Over time this can take a lot of disk space without the user knowing.

The cache should stay within a fixed size budget by dropping the previews used least recently. Abandoned partial files should be cleaned up. The preview about to be played must never be removed.

Today `PrepareAsync` writes each proxy into the `Cache/Previews` folder under the product's data path. It names the proxy after `CacheKey(item.FilePath)` and reuses it whenever a file with that name already exists. Nothing ever deletes a finished proxy. `CacheKey` hashes the full path, the length and the last write time of the source. So trimming a video, re-exporting it or just touching it gives a new key, and the previous proxy becomes unreachable but stays on disk. With 1280-wide H.264 at CRF 26, a long source easily produces hundreds of megabytes, so the folder grows without bound.

There is a second leak. The staging file `.{guid}.partial.mp4` is removed in the `finally` block. That covers failures and cancellation: an `OperationCanceledException` passes through unwrapped, but the `finally` still runs. It does not cover the process being killed or the machine losing power while ffmpeg is writing. In that case the partial file outlives the run, and no later run ever looks at it, because every run makes a fresh GUID.

I want a size budget for the folder as a whole, with least-recently-used eviction. A per-file age limit is the obvious alternative. It would throw away a proxy for a file the user opens every week while keeping a pile of recent ones that never get reopened. A budget expresses the actual concern, which is disk space. I set it at 2 GiB (`2L * 1024 * 1024 * 1024`). That holds several long proxies, which is plenty for an editor preview cache. It stays a private constant, so no caller or setting depends on it.

"Recently used" needs a timestamp that moves when a proxy is reused. Last access time is unreliable on Windows because it is often not updated. The proxy's own last write time works, and it is free to change. The cache key is computed from the source's write time, never from the proxy's, so moving the proxy's timestamp does not change any key. When the reuse branch finds an existing proxy, it stamps it with `DateTime.UtcNow` before returning. A freshly moved proxy already carries the time ffmpeg finished writing it, so it needs no stamp.

Trimming runs once, right after a new proxy has been moved into place. That is the only moment the folder grows, so trimming there is enough. I place it after the `try`/`finally` rather than inside the `try`. Inside, any trouble would be wrapped into the "smooth preview could not be created" `InvalidOperationException` even though the proxy is fine. After the `finally`, the staging file is already gone, so trimming never races with this run's own partial file. Trimming must never throw. It catches `IOException` and `UnauthorizedAccessException` when listing the folder and when deleting each file, and gives up quietly on that file. A cache clean-up failing is no reason to refuse a preview.

The trim lists `*.mp4` in the directory and splits the results into two groups. Names ending in `.partial.mp4` are staging files. They are deleted only when their last write time is more than a day old, because another edit dialog may be transcoding into one right now and ffmpeg keeps writing to it. Everything else counts as a proxy. Its length is summed, and proxies are then deleted oldest first by last write time until the total is at or below the budget. The path being returned is compared against each candidate and skipped, so a single proxy bigger than the whole budget still survives; only the others go. I read the length into a local before deleting, because `FileInfo.Delete` invalidates the cached state and reading `Length` afterwards would throw.

A proxy that another editor window is currently playing may be locked. If its delete fails, it is simply not subtracted, and the loop moves on to the next oldest. The budget can then be exceeded for a while, which is acceptable. The next trim will catch up once the file is released.

Take an example. The folder holds three proxies of 900 MB each, stamped Monday, Tuesday and Wednesday, and a 1 GB proxy is produced on Thursday. Under the present lines the folder just grows to about 3.7 GB, and keeps growing with every new source. Under the new lines the total is over the budget, so the Monday proxy is deleted, leaving 2.8 GB. That is still over, so Tuesday's goes too, leaving 1.9 GB, and the loop stops. If the user had reopened Monday's source on Wednesday evening, its proxy would carry that newer stamp. Tuesday's and Wednesday's proxies would go first instead.

A second example is a run interrupted by a crash, which leaves `.3f…partial.mp4` at 400 MB with a timestamp from last week. Today it stays forever. With the change, the next successful proxy creation deletes it, because it is older than a day. A partial file written ten minutes ago by a parallel dialog is left alone.

Nothing visible to callers changes. `PrepareAsync` keeps its signature, its progress messages, its exceptions and its return values. The edit dialog and the tests get the same `PreviewSource` records. Reusing a proxy still returns a record equal to the first one, which the existing equality assertion relies on. Only the class summary needs a word about the cache budget. It currently says proxies are reused for the same file, which stays true. The helper methods are private and use only `System.IO` and the LINQ already available, so no new imports are needed.

A test should pin down three things. Trimming keeps the returned proxy even when it alone exceeds the budget. Older proxies are removed in last-write order. A fresh `.partial.mp4` survives while one backdated past a day is deleted. Backdating with `File.SetLastWriteTimeUtc` in a temporary folder makes this deterministic. Another check is that a reused proxy's timestamp moves forward after a second `PrepareAsync` on the same source.

@@ -15,12 +15,19 @@
 /// <summary>
 /// Decides whether WPF's MediaElement (Media Foundation) can play a source. When it cannot, or when asked to,
 /// it transcodes a light H.264/AAC MP4 proxy into the application's cache and reuses it for the same file.
+/// The cache is kept within <see cref="MaxCacheBytes"/> by removing the least recently used proxies and abandoned staging files.
 /// </summary>
 public sealed class PreviewProxyService
 {
     private static readonly HashSet<string> Mp4Containers = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".m4v", ".mov" };
     private static readonly HashSet<string> WindowsMediaContainers = new(StringComparer.OrdinalIgnoreCase) { ".wmv", ".asf" };
     private static readonly HashSet<string> PlayableAudioCodecs = new(StringComparer.OrdinalIgnoreCase) { "aac", "mp3", "ac3", "eac3", "alac", "wmav1", "wmav2", "wmapro" };
+
+    /// <summary>Disk space that optimized previews may use together before the least recently used are removed.</summary>
+    private const long MaxCacheBytes = 2L * 1024 * 1024 * 1024;
+
+    /// <summary>Age after which an unfinished staging file is treated as left over from an interrupted run.</summary>
+    private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromDays(1);
 
     private readonly FfmpegLocator _locator;
 
@@ -38,7 +45,11 @@
             throw new FileNotFoundException(LocalizationService.Current.Text("The preview engine could not be started. Reinstall the application and try again."), _locator.FfmpegPath);
         var directory = AppDataPaths.UnderProduct("Cache", "Previews");
         var proxy = Path.Combine(directory, CacheKey(item.FilePath) + ".mp4");
-        if (File.Exists(proxy)) return new PreviewSource(proxy, true, "Optimized preview");
+        if (File.Exists(proxy))
+        {
+            MarkUsed(proxy);
+            return new PreviewSource(proxy, true, "Optimized preview");
+        }
 
         Directory.CreateDirectory(directory);
         var staging = Path.Combine(directory, $".{Guid.NewGuid():N}.partial.mp4");
@@ -73,6 +84,7 @@
             try { if (File.Exists(staging)) File.Delete(staging); }
             catch { }
         }
+        TrimCache(directory, proxy);
         progress.Report(new PreviewPreparationProgress("Optimizing preview for smooth playback", 100, false));
         return new PreviewSource(proxy, true, "Optimized preview");
     }
@@ -97,4 +109,54 @@
         var identity = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..24].ToLowerInvariant();
     }
+
+    /// <summary>Records that a cached preview was just opened, so that trimming keeps it over previews unused for longer.</summary>
+    private static void MarkUsed(string proxy)
+    {
+        try { File.SetLastWriteTimeUtc(proxy, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes staging files abandoned by interrupted runs, then the least recently used previews until the cache fits
+    /// <see cref="MaxCacheBytes"/>. The preview about to be opened is always kept; files that cannot be deleted are skipped.
+    /// </summary>
+    private static void TrimCache(string directory, string keep)
+    {
+        FileInfo[] files;
+        try { files = new DirectoryInfo(directory).GetFiles("*.mp4"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        var now = DateTime.UtcNow;
+        var kept = Path.GetFullPath(keep);
+        var previews = new List<FileInfo>();
+        long total = 0;
+        foreach (var file in files)
+        {
+            if (file.Name.EndsWith(".partial.mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                if (now - file.LastWriteTimeUtc > AbandonedPartialAge) TryDelete(file);
+                continue;
+            }
+            previews.Add(file);
+            total += file.Length;
+        }
+
+        foreach (var file in previews.OrderBy(file => file.LastWriteTimeUtc))
+        {
+            if (total <= MaxCacheBytes) break;
+            if (string.Equals(file.FullName, kept, StringComparison.OrdinalIgnoreCase)) continue;
+            var length = file.Length;
+            if (TryDelete(file)) total -= length;
+        }
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try { file.Delete(); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
